The multi-level path test can say which places a route has to pass through, but not which places it has to keep away from. A path that visits every required waypoint, stays within the length limit and also wanders somewhere it has no business being still passes. Scene authors need to be able to list voxels that the low-level path must not touch and, separately, areas whose clusters the cluster path must not visit. A failure should show every forbidden place that was entered. Scenes that list nothing must behave as they do today.

The test judges a route by three things, as its header says: it has to be found, it has to fit within maxPathLength, and it has to contain the waypoints in pathMustPassThrough. Both the low-level path and the cluster path are held to those three, the second by way of clusters. What none of them can express is the opposite wish, that a route must not go somewhere.

That gap matters because inclusion and a length cap are weak evidence together. maxPathLength defaults to 100, which is generous for a short trip, and a waypoint only shows that one node of the path is right. Every other node is free to be wrong. If a search starts cutting through a place it should go round, the path may even get shorter, so the cap does not help at all.

One of the scenes sets startX = 10, startZ = 2, endX = 13, endZ = 28 and requires (10, 1, 15), the gap in a middle wall. Suppose the path holds that voxel at index 13 and then crosses (12, 1, 20), which the author considers out of bounds, at index 18. Under the present lines IndexOf returns 13 for the waypoint, 13 is not -1, and the check is satisfied. Nothing ever asks about (12, 1, 20).

With (12, 1, 20) listed as a voxel to avoid, the waypoint check still gives 13 and passes, and then the new check looks for the forbidden voxel, finds 18 and fails. The text names the voxel and says it is at path index 18. If the path goes round instead, IndexOf gives -1 for it, nothing is collected, the count is 0 and the check passes.

I want two lists and not one. The existing waypoint list serves both levels, since passing through a voxel implies being in its cluster. Avoidance does not carry over like that: keeping off a voxel says nothing against crossing the cluster around it. If a single list drove both checks, forbidding one voxel beside the wall gap could forbid the very cluster the gap sits in, and a correct route would fail. So pathMustAvoid speaks for the low-level path and clusterPathMustAvoid for the cluster path.

For the cluster side I keep the way of writing places that authors already use, a Vector3 per place, and pass the list to ClusterCoordinatesForV3ClusterCoordinates. That same prepper method already converts the waypoints for this check, so both lists are read by one rule. The result is compared with actualClusters, the array in which the loop just above looks up the expected clusters. As an example, if the route's clusters are (0, 0), (0, 1), (1, 1) and the forbidden one is (1, 1), the present lines have no objection, while the new check reports index 2.

The comparison itself is the same at both levels, so it goes into one generic helper, ShouldStayOutOf, which takes the visited places, the forbidden ones and a word for the kind of place. It relies on Array.IndexOf, just as the waypoint check does, and therefore on the same exact equality. That has a consequence for authors: a path that steps over a forbidden column at another height does not match. I state in the field comment that a wider area needs one entry per voxel.

I considered asserting inside the loop, as the waypoint check does, which stops at the first bad place. For forbidden places that is less helpful, because a route that strays usually strays through several in a row, and the extent of it is what tells the author what went wrong. So the helper gathers all offenders first and makes one assertion on their count. For two forbidden voxels at indices 18 and 19 the message carries both.

Existing scenes must not notice any of this. Both new fields start as empty arrays, so a component that never sets them has nothing forbidden. The low-level check then compares against an empty list and the count is 0. On the cluster side I skip the conversion and its log line altogether when the list is empty, so the prepper receives no additional call and the console output stays as it is. The scenes that assign coordinates and waypoints from code compile unchanged, because no existing field changes name or type.

The new checks come after the waypoint loops and not before them. A route that misses a required place therefore fails with the message it gives now, even if it also enters a forbidden one. Only a route that has satisfied the old conditions can reach the new failure, which keeps the two kinds of message easy to tell apart.

An author can write contradictory settings. A forbidden voxel that lies in the start or goal cluster, or in the cluster of a required waypoint, can probably never be satisfied at cluster level, since the route has to be there. I do not add a special check for that: the failure names the cluster and its index, and index 0 or a cluster that is also expected points straight at the mistake. Two forbidden entries that fall in the same cluster are simply reported twice, which is harmless.

The hierarchical callback stays as it is. Its header sentence promises only that segments are non-null and found, and its entries are a mix of a cluster route and voxel hops, so applying either list there needs a decision about which list governs which entry. That is a separate step, and I say in the header that the lists do not reach the segments, so that nobody assumes more cover than there is.

To pin this down, one scene should list a voxel that a correct route goes round and pass, and a trial setup that forbids the required gap voxel itself should fail with that voxel and its index in the text. The same pair is worth having for clusters, together with a case where a voxel is forbidden in a cluster that the route rightly crosses, because that case is the whole reason for keeping the lists apart.

@@ -1,12 +1,14 @@
 /*
  * Runs one start and goal pair through the shared PathFinderMultiTester with each technique in
  * turn and passes after all three callbacks. The low-level path must be found, fit within
- * maxPathLength and contain every waypoint in pathMustPassThrough. The cluster path must meet the
- * same length limit and visit each waypoint's cluster. Every hierarchical segment must be non-null
- * and found.
+ * maxPathLength, contain every waypoint in pathMustPassThrough and stay off every voxel in
+ * pathMustAvoid. The cluster path must meet the same length limit, visit each waypoint's cluster
+ * and stay out of the clusters picked by clusterPathMustAvoid. Every hierarchical segment must be
+ * non-null and found; the two avoid lists are not applied to the segments.
  */
 using FluentAssertions;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityTest;
 
@@ -24,6 +26,21 @@
 	/// cluster-level check.
 	/// </summary>
 	public Vector3[] pathMustPassThrough;
+
+	/// <summary>
+	/// Voxels that must not be on the low-level path. As with pathMustPassThrough, only an exact
+	/// match with a path node counts, so a wider area needs one entry per voxel. Leave it empty
+	/// to allow the path anywhere.
+	/// </summary>
+	public Vector3[] pathMustAvoid = new Vector3[0];
+
+	/// <summary>
+	/// Places whose clusters the cluster path must not visit, written the same way as
+	/// pathMustPassThrough. Kept apart from pathMustAvoid, because a route may rightly cross the
+	/// cluster around a forbidden voxel. Leave it empty to allow every cluster.
+	/// </summary>
+	public Vector3[] clusterPathMustAvoid = new Vector3[0];
+
 	private bool isDoingTest = false;
 	public int maxPathLength = 100;
 
@@ -80,6 +97,8 @@
 			int indexFound = System.Array.IndexOf( result.path, wayPoint );
 			indexFound.Should().NotBe( -1, "Path did not pass through expected waypoint", wayPoint );
 		}
+
+		ShouldStayOutOf( result.path, ToPackedCoordinates( pathMustAvoid ), "voxel" );
 	}
 
 	protected void OnHighLevelSearchFinished( PathFinderMultiTester.Results pathResults )
@@ -119,6 +138,44 @@
 			}
 			indexFound.Should().NotBe( -1, "Path did not pass through expected cluster", clusterLocation );
 		}
+
+		if ( clusterPathMustAvoid.Length > 0 )
+		{
+			Vector2i[] forbiddenClusters = prepper.ClusterCoordinatesForV3ClusterCoordinates( clusterPathMustAvoid );
+			UnityEngine.Debug.LogFormat( "ClustersToAvoid: {0}",
+				ExtensionMethods.ArrayToString( forbiddenClusters ) );
+			ShouldStayOutOf( actualClusters, forbiddenClusters, "cluster" );
+		}
+	}
+
+	private static PackedCoordinate[] ToPackedCoordinates( Vector3[] voxels )
+	{
+		PackedCoordinate[] packed = new PackedCoordinate[voxels.Length];
+		for ( int i = 0; i < voxels.Length; ++i )
+		{
+			packed[i] = new PackedCoordinate( voxels[i] );
+		}
+		return packed;
+	}
+
+	/// <summary>
+	/// Fails if any forbidden place is among the visited ones. All offending places are gathered
+	/// before the assertion, so that one failure shows everywhere the route went wrong.
+	/// </summary>
+	private static void ShouldStayOutOf<T>( T[] visited, T[] forbidden, string placeName )
+	{
+		List<string> entered = new List<string>();
+		foreach ( T place in forbidden )
+		{
+			int indexFound = System.Array.IndexOf( visited, place );
+			if ( indexFound >= 0 )
+			{
+				entered.Add( string.Format( "{0} at path index {1}", place, indexFound ) );
+			}
+		}
+
+		entered.Count.Should().Be( 0, "Path must not enter any forbidden {0}, but entered: {1}",
+			placeName, string.Join( ", ", entered.ToArray() ) );
 	}
 
 	protected void OnHierarchicalSearchFinished( PathFinderMultiTester.Results pathResults )
